Add, Update and Delete on the FSU service inspection type detail each carry their own full copy of the same transaction handling: begin, run the operation, commit or roll back, and turn an exception into an error result. The copies differ only in transaction name, operation and error number, yet each repeats its name four times, and a mismatch would go unnoticed. Keep that handling in one place so a fix cannot miss an operation. Callers must get the same transaction names, results and error numbers 2031, 2032 and 2033; only stack traces in attached exceptions may read differently.

Add, Update and Delete are the same method written three times. Each begins a named transaction, stops if that fails, runs its internal operation inside a try, commits on success, rolls back on failure, and on an exception rolls back and appends an error result. Only three things vary: the transaction name, the internal method called, and the number given to the error result.

The duplication is awkward in a specific way. The name literal appears four times in each method: once for begin, once for commit, and twice for rollback. Add even has a comment warning that the same name must reach begin, commit and rollback, and that they must be changed together. That is a rule kept by hand. If somebody edits "U_1043_5285" in three of the four spots, the compiler is silent, and the wrong name only matters on whichever path uses it, perhaps the exception path that hardly ever runs.

The ordering of the result handling is the other thing worth having only once. On failure the rollback result is appended with += so the original failure survives, while on success the commit result replaces the operation's result. Those are small, deliberate distinctions, and Update and Delete merely refer back to Add for them with "Same rule as Add". A rule that needs a cross-reference in two other places is a good candidate for a single body.

So I want one private method, RunTransactionalOperation, that takes the transaction name, the error code and the operation as a Func<Result>. Add's present body already is that method once its literals become parameters, so I keep it where it stands, along with its explanatory comments, and let Add, Update and Delete each become a single return statement. Func lives in the System namespace, and test code elsewhere in the program already uses var, so the language level should be recent enough for the delegate and the method group conversion.

I consider a lighter option: leaving the three try blocks in place and sharing only the commit-or-rollback step and the catch step. That would still leave each public method passing its name to begin and then to both shared steps, so the names could still drift apart. Another option is a private constant per name, which cures the literal mismatch but leaves three copies of the control flow. Passing the operation in solves both at once.

Pushing the logic down into the base class would also be possible in principle, but it reaches further than this need does. The base type is probably shared in shape with other entities, and changing it would have to be checked against them. A private method here touches no public or protected surface, and Add, Update and Delete keep their override signatures, so code that obtains an FSUServiceInspectionTypeDetail, as the plant tests do, compiles exactly as before.

Take an add where AddInternal throws an InvalidOperationException. Today begin succeeds, the exception lands in the catch, the rollback of "A_1043_5285" is appended, and then a Result with 2031, ResultSeverity.Error and the exception is appended. With the shared method, transactionName is "A_1043_5285" and errorCode is 2031, so the same rollback call and the same error result are appended in the same order to the same starting value, the successful begin result.

Take next an update where UpdateInternal returns a failing result without throwing. At present the IsSuccess check is false, so the result of rolling back "U_1043_5285" is added to the failure and no 2032 appears. Under the shared method the operation returns that same failure, the same else branch runs with the same name, and still no 2032 is added. A delete that succeeds likewise returns whatever committing "D_1043_5285" returns, both before and after.

The less obvious paths hold too. If begin fails, the operation delegate is created but never invoked, and the failing begin result comes back as it does now. If commit itself throws, the catch still covers it, because the commit call stays inside the try; the rollback and the error code are then appended to the operation's successful result. If the rollback on the failure branch throws, the catch attempts a second rollback, which is also what happens today. I am not changing any of that, since the aim is to share the behaviour rather than revise it.

One small difference does remain. The exception attached to the error result is now caught one level deeper, so its stack trace names RunTransactionalOperation as the catching frame where it used to name Add, Update or Delete. The internal method that failed is still in the trace, and the error number still identifies the operation. Anything that parses trace text would be affected, but that seems an unlikely dependency.

The comments need care, because several would become false once the body serves three operations. The ones that mention AddInternal and 2031 have to speak of the operation and the error code instead, and the advice to change all three names together turns into a plain statement that begin, commit and rollback use the same name. The comment in Update explaining that 2032 lets callers tell an update failure from an add or a delete holds real intent, so I carry that reason into the description of the errorCode parameter rather than lose it.

A test should pin the pairing of values, because after this the main remaining mistake is passing the wrong trio from one of the public methods. For each of the three operations, an internal call that throws should produce its own number, 2031, 2032 or 2033, with the exception attached, and begin and rollback should receive the same name. A returned failure should lead to a rollback with the original failure kept, and a failed begin should leave the internal operation uncalled. Whether the transaction methods can be substituted in a test still has to be checked.

@@ -69,33 +69,44 @@
         /// <returns>Result</returns>
         public override Result Add()
         {
+            return this.RunTransactionalOperation("A_1043_5285", 2031, this.AddInternal);
+        }
+
+        /// <summary>
+        /// Runs an operation in a named transaction, committing on success and rolling back otherwise
+        /// </summary>
+        /// <param name="transactionName">The name used to begin, commit and roll back.</param>
+        /// <param name="errorCode">The error added on an exception; distinct per operation so callers can tell them apart.</param>
+        /// <param name="operation">The operation to perform.</param>
+        /// <returns>Result</returns>
+        private Result RunTransactionalOperation(string transactionName, int errorCode, Func<Result> operation)
+        {
             Result result = Result.Success;
 
-            // The same transaction name must be passed to begin, commit and rollback, so change
-            // all three together.
-            result = this.BeginTransaction("A_1043_5285");
-            // If the transaction cannot begin, AddInternal is never called and the failing begin
+            // Begin, commit and rollback must all use the same transaction name.
+            result = this.BeginTransaction(transactionName);
+            // If the transaction cannot begin, the operation is never called and the failing begin
             // result is returned.
             if (result.IsSuccess)
             {
                 try
                 {
                     //Perform operation in transactional scope
-                    result = this.AddInternal();
+                    result = operation();
                     
-                    // Only a successful AddInternal is committed; on failure the rollback result
+                    // Only a successful operation is committed; on failure the rollback result
                     // is appended with += so the original failure result is kept.
                     if(result.IsSuccess)
-                        result = this.CommitTransaction("A_1043_5285");
+                        result = this.CommitTransaction(transactionName);
                     else
-                        result += this.RollBackTransaction("A_1043_5285");
+                        result += this.RollBackTransaction(transactionName);
                 }
                 catch(Exception e)
                 {
                     // An exception inside the transaction still rolls back, and both the rollback
-                    // result and error 2031 carrying the exception are appended to the result.
-                    result += this.RollBackTransaction("A_1043_5285");
-                    result += new Result(2031, ResultSeverity.Error, e);
+                    // result and the given error carrying the exception are appended to the result.
+                    result += this.RollBackTransaction(transactionName);
+                    result += new Result(errorCode, ResultSeverity.Error, e);
                 }
             }
 
@@ -107,33 +118,7 @@
         /// <returns>Result</returns>
 		public override Result Update()
 		{
-            Result result = Result.Success;
-
-            result = this.BeginTransaction("U_1043_5285");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    //Perform operation in transactional scope
-                    result = this.UpdateInternal();
-
-                    // Same rule as Add: commit only on success, otherwise roll back while keeping
-                    // the update failure.
-                    if(result.IsSuccess)
-                        result = this.CommitTransaction("U_1043_5285");
-                    else
-                        result += this.RollBackTransaction("U_1043_5285");
-                }
-                catch(Exception e)
-                {
-                    // Exceptions roll back and add error 2032, so callers can tell an update
-                    // failure apart from add (2031) and delete (2033).
-                    result += this.RollBackTransaction("U_1043_5285");
-                    result += new Result(2032, ResultSeverity.Error, e);
-                }
-            }
-	
-			return result;
+			return this.RunTransactionalOperation("U_1043_5285", 2032, this.UpdateInternal);
 		}
 
 		/// <summary>
@@ -142,32 +127,7 @@
         /// <returns>Result</returns>
 		public override Result Delete()
 		{
-            Result result = Result.Success;
-
-            result = this.BeginTransaction("D_1043_5285");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    //Perform operation in transactional scope
-                    result = this.DeleteInternal();
-
-                    // Same rule as Add: commit only on success, otherwise roll back while keeping
-                    // the delete failure.
-                    if(result.IsSuccess)
-                        result = this.CommitTransaction("D_1043_5285");
-                    else
-                        result += this.RollBackTransaction("D_1043_5285");
-                }
-                catch(Exception e)
-                {
-                    // Exceptions roll back and add error 2033 with the exception attached.
-                    result += this.RollBackTransaction("D_1043_5285");
-                    result += new Result(2033, ResultSeverity.Error, e);
-                }
-			}
-
-			return result;
+			return this.RunTransactionalOperation("D_1043_5285", 2033, this.DeleteInternal);
 		}
 
     }
